Responses to the starting program are written straight onto the pipe by whoever calls the send method. That caller, usually the UI, waits whenever the other end is slow to read. A response sent before the connection is up fails with a null reference error. A response sent on another thread can even reach the pipe ahead of the greeting, which must be the first line. Responses should be accepted at any time and never block the caller. They must go out strictly after the greeting and in the order they were sent. A close right after a send should still deliver that response.

Today the channel writes synchronously. `SendResponse` serializes the message and calls `WriteLine`, which takes `_writeLock` and calls `_writer.WriteLine` on the caller's thread. `_writer` is an auto-flushing `StreamWriter` over the pipe, so the call returns only once the bytes are on the pipe. A pipe write blocks once the buffer is full and the other program is not reading. The view model calls `SendResponse` from its message handling and probably from UI-bound code, so a sluggish peer can freeze the editor.

The second weakness is timing. `_writer` is assigned inside `Run` on the background thread, only after `_pipe.Connect` succeeds. The view model creates the channel, calls `ConnectToPipe` and can send at once. If `SendResponse` runs before `Run` reaches that assignment, `_writer` is null. `_writer.WriteLine` then throws a `NullReferenceException`, which the catch filter, limited to `IOException` and `ObjectDisposedException`, lets through to the caller.

The third weakness is ordering. The protocol says the greeting is the first line. In `Run`, `_writer` is assigned first and `WriteLine(_greeting)` is called after it. A `SendResponse` on another thread can take `_writeLock` in the gap between those two statements. The other program would then read a response where it expects the greeting.

All three share one cause: the caller's thread writes to the pipe directly. I want writing to belong to the channel. `SendResponse` only puts the serialized line on a queue and returns. A dedicated writer thread, started once the pipe is connected, writes the greeting first and then drains the queue in order. Lines queued before the connection simply wait, so sending early is no longer an error. Because the greeting is written by the same thread before it touches the queue, no response can overtake it. The caller never waits on the pipe.

For the queue I take `BlockingCollection<string>` from System.Collections.Concurrent, which needs a new using. It gives me `GetConsumingEnumerable`, which blocks the writer until a line arrives and ends cleanly after `CompleteAdding`. That is exactly the shutdown signal I need. A `ConcurrentQueue` with a semaphore or a `Monitor` wait loop would work too, but I would have to hand-write the completion handling that the blocking collection already provides. An unbounded collection is fine here, since responses answer messages and are few.

I considered keeping `_writeLock` and only moving the greeting under it before `_writer` becomes visible. That fixes the ordering but leaves both the blocking and the null writer. I also considered `WriteLineAsync` on the existing writer. That still needs ordering between concurrent sends and still has no writer before the connection. So the queue it is.

I also considered writing from the reading thread between reads. `ReadLine` blocks until the peer sends something, so queued responses would sit there, and a second thread is unavoidable.

The writer thread gets the `StreamWriter` as a local handed over by `Run`, so the `_writer` field and `_writeLock` disappear. Only one thread ever writes, so no lock is needed. I keep a `volatile Thread _writerThread` so that `Close` can find it from another thread. The old `WriteLine` method is replaced by a `Write(StreamWriter)` loop with the same catch filter for `IOException` and `ObjectDisposedException`. When a write fails because the other end is gone, the loop calls `CompleteAdding`. Later sends are then dropped instead of piling up behind a dead writer, and reporting the end stays with the reading thread, as before.

`SendResponse` has to cope with a channel that has already ended. `Add` after `CompleteAdding` throws `InvalidOperationException`. I catch exactly that and drop the line, which matches today's behaviour where a line written after the other end went away is lost. I never dispose the collection. That avoids an `ObjectDisposedException` race between `Close` and a late `SendResponse`, and it leaves `CompleteAdding` safe to call more than once.

The end of the channel now has three paths. If the peer closes the pipe, `ReadLine` returns null and `Run` leaves the loop. If the pipe breaks or times out, the catch swallows it. In both cases `Run` calls `_outgoing.CompleteAdding()` before the `if (!_closed)` check and `terminated()`, so the writer drains and exits rather than waiting forever. Writes against a closed pipe just raise the caught exceptions. If `Connect` itself times out, no writer thread exists and the queued lines stay unread, which is correct, since there is nobody to read them.

`Close` needs care. The view model may send a final response and close immediately. With the old code the line was on the pipe before `Close` ran. With a queue, disposing the pipe at once could lose it. So `Close` sets `_closed`, calls `CompleteAdding`, and joins the writer thread for at most a new `CloseTimeout` of 2000 milliseconds before disposing the pipe. Normally the writer drains in microseconds and the join returns at once. If the peer has stopped reading, the join gives up after the timeout, and disposing the pipe unblocks the stuck write with a caught exception. `Close` may be called from the reading thread, inside a message or terminated callback. That does not deadlock, because the writer thread never runs callbacks and finishes on its own after `CompleteAdding`. If `Close` runs before `Run` has published `_writerThread`, there is nothing to join, and disposing the pipe makes the eventual `Connect` or write fail harmlessly.

Two examples. In the first, the view model calls `SendResponse` the moment after `ConnectToPipe`, while `Connect` is still waiting for the server. Today `_writer` is null, and the call throws `NullReferenceException` into the view model. After the change the JSON line waits in `_outgoing`. Once the pipe connects, the other program reads "AutomationML Editor connected." and then that response, in that order.

In the second example, a response is sent and `Close` follows immediately. Today the response is written synchronously, then the pipe is disposed. After the change the response is queued, `Close` completes adding and waits up to 2000 ms for the writer. The response is written, the writer's loop ends, and only then is the pipe disposed. The caller sees the same outcome as before, with no blocking while the peer reads normally.

The documentation has to follow. The class summary gains a sentence saying responses are queued and written in order by their own thread, after the greeting. The `ConnectToPipe` summary says the greeting and queued responses are written on a second thread. The comment on the old `WriteLine` is replaced by one on `Write`. `IsConnected`, `IsConnectionString`, the public signatures and the wire format of greeting and JSON lines stay unchanged, so the callers compile and behave as before.

A test should pin down a few things, using a `NamedPipeServerStream` as the peer. A response sent before the server accepts arrives after the greeting. Several responses sent from different threads arrive whole and in per-thread order. `SendResponse` returns promptly even when the server never reads. A `SendResponse` followed immediately by `Close` still delivers the line. `SendResponse` after the server disconnects, or after `Close`, neither throws nor hangs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -14,7 +15,9 @@
     /// listens on a named pipe at the server path. The editor connects to it and writes its
     /// greeting as the first line; from then on each line the program writes is a
     /// <see cref="SendMessage"/> and each line the editor answers is a <see cref="ResponseMessage"/>,
-    /// both as JSON with the command types by name.
+    /// both as JSON with the command types by name. Responses are queued and written in the order
+    /// they were sent by a thread of their own after the greeting, so sending never waits for the
+    /// other end and may start before the connection is made.
     /// </summary>
     public class CommunicationChannel
     {
@@ -24,6 +27,11 @@
         private const string ConnectionMarker = "--connection";
 
         private const int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// How long <see cref="Close"/> waits for queued responses to be written.
+        /// </summary>
+        private const int CloseTimeout = 2000;
 
         /// <summary>
         /// Windows pipe paths start with this prefix, which the pipe stream adds itself.
@@ -37,13 +45,13 @@
 
         private readonly string _greeting;
 
-        private readonly object _writeLock = new object();
+        private readonly BlockingCollection<string> _outgoing = new BlockingCollection<string>();
 
         private volatile bool _closed;
 
         private NamedPipeClientStream _pipe;
 
-        private StreamWriter _writer;
+        private volatile Thread _writerThread;
 
         public CommunicationChannel(string greeting)
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Connects to the pipe at the given path on a background thread, writes the greeting and
-        /// reads the messages there, handing each to messageReceived. terminated is called when the
+        /// the queued responses there on a second one and reads the messages, handing each to
+        /// messageReceived. terminated is called when the
         /// pipe cannot be reached or the other end closes it, but not after <see cref="Close"/>.
         /// </summary>
         public void ConnectToPipe(string pipePath, Action<SendMessage> messageReceived, Action terminated)
@@ -71,14 +80,36 @@
             new Thread(() => Run(messageReceived, terminated)) { IsBackground = true, Name = nameof(CommunicationChannel) }.Start();
         }
 
+        /// <summary>
+        /// Queues the response and returns at once; it is written after the greeting and every
+        /// response sent before it. A response sent after the channel ended is lost.
+        /// </summary>
         public void SendResponse(ResponseMessage message)
         {
-            WriteLine(JsonSerializer.Serialize(message, SerializerOptions));
+            var line = JsonSerializer.Serialize(message, SerializerOptions);
+            try
+            {
+                _outgoing.Add(line);
+            }
+            catch (InvalidOperationException)
+            {
+                // The channel has ended; nobody will read the line.
+            }
         }
 
+        /// <summary>
+        /// Gives the queued responses a short time to be written and then closes the pipe.
+        /// </summary>
         public void Close()
         {
             _closed = true;
+            _outgoing.CompleteAdding();
+            var writerThread = _writerThread;
+            if (writerThread != null)
+            {
+                writerThread.Join(CloseTimeout);
+            }
+
             _pipe?.Dispose();
         }
 
@@ -91,9 +122,11 @@
             {
                 _pipe.Connect(ConnectTimeout);
                 var encoding = new UTF8Encoding(false);
-                _writer = new StreamWriter(_pipe, encoding) { AutoFlush = true };
+                var writer = new StreamWriter(_pipe, encoding) { AutoFlush = true };
                 var reader = new StreamReader(_pipe, encoding);
-                WriteLine(_greeting);
+                var writerThread = new Thread(() => Write(writer)) { IsBackground = true, Name = nameof(CommunicationChannel) + "Writer" };
+                _writerThread = writerThread;
+                writerThread.Start();
 
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -119,6 +152,9 @@
                 // The pipe could not be reached, broke or was closed; each ends the channel.
             }
 
+            // Lets the writer finish what is queued and stops new responses from piling up.
+            _outgoing.CompleteAdding();
+
             if (!_closed)
             {
                 terminated();
@@ -126,21 +162,25 @@
         }
 
         /// <summary>
-        /// A line written after the other end went away is lost; the reading thread reports the
+        /// Runs on its own thread: writes the greeting first and then each queued line in the
+        /// order it was queued, until the channel ends. A line that cannot be written because the
+        /// other end went away is lost with the ones behind it; the reading thread reports the
         /// end of the channel.
         /// </summary>
-        private void WriteLine(string line)
+        private void Write(StreamWriter writer)
         {
-            lock (_writeLock)
+            try
             {
-                try
+                writer.WriteLine(_greeting);
+                foreach (var line in _outgoing.GetConsumingEnumerable())
                 {
-                    _writer.WriteLine(line);
+                    writer.WriteLine(line);
                 }
-                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-                {
-                    // The other end is gone; Read calls terminated.
-                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The other end is gone; later lines are dropped and Run calls terminated.
+                _outgoing.CompleteAdding();
             }
         }
     }
